The chat window only ever remembers the last eight lines. When a burst of messages arrives, or someone sends a long message that wraps over several lines, anything older scrolls off and is lost for good. Players should be able to page back through recent chat while typing in the input line and then page forward to the newest lines again. Today Page Up and Page Down do not move the log while the input line has focus. Instead they type stray '!' and '"' characters into the message. The caller-facing behaviour of add_text and the wait/textrec handling must stay as it is.

Right now the eight u_text objects in chat_line are the only record of the log. For every line it appends, add_text runs a do/while from i = 1 to 7 that copies each chat_line[i] text down into chat_line[i - 1]. After the wrapping step it writes the new line into chat_line[7]. Whatever was in chat_line[0] is overwritten and nothing else holds it. So there is nothing to scroll back to, and the fix has to start with a store of lines that outlives the display.

I want a fixed-size string array, history, with a count and a scroll_offset. The eight visible lines become a window onto the end of that array, moved back by scroll_offset. A fixed cap of 64 keeps memory bounded. When the array is full, Array.Copy shifts it down by one before the new line goes into the last slot. I considered a List or a ring buffer. The file already works with fixed arrays and simple do/while loops, though, and shifting 63 references per incoming line costs nothing. A ring buffer would only complicate the index arithmetic in the refresh.

In add_text, the shifting loop and the final chat_line[7].change_text(line) together become a single push_line(line) at the point where the last chat line used to be written. The wrapping code between them stays untouched. It reassigns i in its own for loop, so dropping the i = 1 initialisation has no effect on it. The line variable is still what the wait/textrec block after the loop examines, so that logic behaves exactly as before. The local text is now only ever assigned "", which is harmless.

Redrawing goes through one method that clamps scroll_offset to between 0 and history_count - 8, then fills each chat_line[n] from index history_count - 8 - scroll_offset + n. Any negative index shows "". push_line calls it with zero lines to redraw. If the user has scrolled back, push_line first raises scroll_offset by one, so the lines they are reading stay put while new lines arrive. When the array is full, the shift moves every entry back by one and the higher offset moves the window back by one, so the view is again unchanged. At the upper clamp the oldest visible line simply drops off. I make the scrolling method public so the engine can later bind it to something like the mouse wheel.

The constructor fills chat_line with "hello : 0" through "hello : 7". The history has to start with those same eight lines, or the first scroll would show blanks where they stood. I seed them at the end of the constructor by copying each get_text() straight into history and setting history_count to 8. I do not push them one at a time, because each push redraws chat_line, and later reads would then pick up the blanks that the redraw just wrote.

For the keys, on_key already runs only when focus is "shout". Its last branch hands any code to int_to_char, which returns (char)key_ for anything in 32..126 outside the letter range. So VK 33 (Page Up) appends '!' and VK 34 (Page Down) appends '"' today. I add branches for 33 and 34 ahead of that branch, scrolling back and forward by a page of eight lines. The shout_text.change_text call after the chain then just re-sets the unchanged input text. Tying paging to input focus avoids stealing those keys from the game when the chat is not in use.

Take twenty lines in history and offset 0. The window shows lines 13..20, 1-based. Under the present code, lines 1..12 no longer exist anywhere, and Page Up turns a draft "salut" into "salut!". With the new code, one Page Up sets the offset to 8 and shows lines 5..12 without touching the draft. A second Page Up asks for 16, which is clamped to 12, and shows lines 1..8. Two Page Downs bring the offset back to 0. If a new line arrives while the offset is 12, history_count becomes 21 and the offset 13, so lines 1..8 stay on screen.

A test should pin down several things: the seeded "hello" lines are reachable by scrolling; the view stays stable when lines arrive while scrolled back; clamping holds at both ends, including a history shorter than eight; the array drops its oldest entry once past 64; and textrec and wait still react to the last wrapped chunk exactly as before.

@@ -128,6 +128,16 @@
         internal bool is_alive;
 
         internal u_text[] chat_line;
+
+        /// <summary>
+        /// Every log line, oldest first, capped at history.Length. The eight visible lines show
+        /// its end, moved back by scroll_offset lines.
+        /// </summary>
+        internal string[] history;
+
+        internal int history_count;
+
+        internal int scroll_offset;
 
         internal bool IsHovered;
 
@@ -184,6 +194,61 @@
             IsHovered = false;
             textrec = "";
             wait = false;
+            history = new string[64];
+            scroll_offset = 0;
+            num = 0;
+            do
+            {
+                history[num] = chat_line[num].get_text();
+            }
+            while (++num != 8);
+            history_count = 8;
+        }
+
+        /// <summary>
+        /// Stores a log line, dropping the oldest when full. While scrolled back the offset grows
+        /// with it, so the same lines stay in view.
+        /// </summary>
+        internal void push_line(string line)
+        {
+            if (history_count < history.Length)
+            {
+                history_count++;
+            }
+            else
+            {
+                Array.Copy(history, 1, history, 0, history.Length - 1);
+            }
+            history[history_count - 1] = line;
+            if (scroll_offset > 0)
+            {
+                scroll_offset++;
+            }
+            scroll_chat(0);
+        }
+
+        /// <summary>
+        /// Moves the view back by lines (forward if negative), clamped to the history, and
+        /// redraws the eight log lines.
+        /// </summary>
+        public void scroll_chat(int lines)
+        {
+            scroll_offset += lines;
+            if (scroll_offset > history_count - 8)
+            {
+                scroll_offset = history_count - 8;
+            }
+            if (scroll_offset < 0)
+            {
+                scroll_offset = 0;
+            }
+            int num = 0;
+            do
+            {
+                int index = history_count - 8 - scroll_offset + num;
+                chat_line[num].change_text(index >= 0 ? history[index] : "");
+            }
+            while (++num != 8);
         }
 
         /// <summary>
@@ -343,13 +408,6 @@
                     }
 
                     line_start = position + 1;
-                    i = 1;
-                    do
-                    {
-                        text = chat_line[i].get_text();
-                        chat_line[i - 1].change_text(text);
-                    }
-                    while (++i != 8);
                     // Wraps at 33 chars at the last space within them. That space stays on the
                     // shown line, and position is rewound so the remainder is processed as a new
                     // line. For example, 40 chars with the last early space at char 30 shows chars
@@ -376,7 +434,7 @@
                         line = line.Substring(0, i);
                     }
 
-                    chat_line[7].change_text(line);
+                    push_line(line);
                 }
 
                 position++;
@@ -460,6 +518,16 @@
                     text_to_shout = "";
                     show_envoi = 10;
                 }
+                else if (b == 33)
+                {
+                    // Page Up shows the previous page of the log.
+                    scroll_chat(8);
+                }
+                else if (b == 34)
+                {
+                    // Page Down goes back towards the newest lines.
+                    scroll_chat(-8);
+                }
                 else if (int_to_char(b) != '\0')
                 {
                     text_to_shout += int_to_char(b);
